Reward pickups can trail a running hero forever. Once the bounce ends, a pickup follows the hero with a pull that never gets stronger, so against a fast enough hero the gap settles above the collection distance and the reward is not picked up until the hero slows down.

Designers should be able to choose, per prefab, that a pickup gains speed for as long as it is chasing the hero, with an optional ceiling on that speed. Even a very fast pickup must not shoot past its destination. Pickups that do not use the option must fly exactly as they do today.

Each frame the pickup computes the vector from its position to Destination, multiplies Speed by the frame time to get a step, and, unless the step already covers the distance, adds the vector times that step. The vector is not normalised, so Speed is not really units per second. It is the rate at which the remaining way shrinks: the pickup moves quickly from far away and slowly when close. When the bounce height has run out, Destination is set to the hero's position every frame, and the same rule carries on with the same Speed.

That is pleasant for a fixed target and weak for a moving one. Against a hero running steadily, the gap stops shrinking when the pickup covers per frame exactly what the hero covers, which happens at a gap of hero speed divided by Speed. The header gives 0.5 units as the collection distance, so with the default Speed of 3 any hero holding more than 1.5 units per second in a straight line can stay out of reach indefinitely.

Take a frame time of 0.02 seconds and a hero running at 4 units per second. The step is 0.06 and the hero moves 0.08 units per frame, so the gap settles near 1.33 units and stays there. Nothing in the movement changes with time once homing has begun, so waiting longer does not help. The pickup only arrives when the hero slows or turns back.

Raising Speed is the obvious alternative, but it also governs the first flight toward Destination while the reward is still bouncing, so it would spoil that part to repair the other. Widening the collection distance would make rewards vanish visibly away from the hero. Switching to constant-speed movement would alter the feel of every pickup. What is missing is something that belongs only to the chase, so I want the speed to grow with the time spent following the hero: Speed plus HomingAcceleration times that time.

With an acceleration of 5 and the same hero, the speed is 8 after one second of homing. The step is then 0.16 and the gap it tends toward is exactly 0.5 units. From there the speed keeps climbing, to 13 after two seconds with a tendency of about 0.31, so the pickup gets inside the collection distance shortly after the first second. Without a ceiling this works for any steady hero speed that is small per frame, because the sustainable gap keeps shrinking.

Growth without bound has a trap in this movement rule. The step is a share of the remaining way, so a step above 1 moves the pickup beyond Destination. With an acceleration of 50, two seconds of homing give a speed of 103 and a step of 2.06; from 5 units away that would move 10.3 units and land on the far side. I limit the step to 1, where the vector is added once and the pickup lands on Destination. The limit applies only when acceleration is enabled, so an existing pickup with a very high Speed keeps its present motion, however odd.

The ceiling is a matter of look: a designer may not want a reward to streak across the screen. Zero means no ceiling, and a ceiling below Speed is treated as Speed, so it can only hold back the gained part and never slows the pickup. It does bring the trade-off back: with a ceiling of 6, the hero at 4 units per second again keeps a gap of about 0.67. That is the designer's choice, and leaving the ceiling unset avoids it.

Both options default to 0, and a zero or negative acceleration returns plain Speed with the unlimited step, so untouched prefabs compute the same product as now. The homing time accumulates where Destination is pointed at the hero, which means the first frame after the bounce still moves at the ordinary speed and the gain begins on the following one. ResetPooledObject only logs that resetting is still to be done; the homing time is one more value it will have to clear when somebody writes it, and I leave that job alone. The header comment should describe the chase and its options.

A test should pin down four things: with defaults, positions match Speed times frame time as the step; with acceleration, a hero at 4 units per second is caught; a huge acceleration never carries the pickup past Destination; and a ceiling lower than Speed leaves the speed at Speed.

@@ -3,6 +3,10 @@
  * height drops by one per second from 2. Once it reaches 0, the destination follows the target
  * hero. Within 0.5 units of the target, a gold reward adds Quantity gold and the object is
  * destroyed; XP adds nothing.
+ *
+ * By default the pull toward the hero only depends on Speed, so the pickup trails a running hero
+ * by a gap that grows with the hero's speed. HomingAcceleration makes the pull stronger for as
+ * long as the pickup follows the hero, up to MaxHomingSpeed when that is set.
  */
 using UnityEngine;
 
@@ -16,6 +20,14 @@
     float               m_timer;
     [HideInInspector] public float Speed = 3;
     public int          Quantity = 10;
+
+    [Header("Homing")]
+    [Tooltip("Speed gained per second while following the hero. 0 keeps Speed constant.")]
+    public float        HomingAcceleration = 0;
+    [Tooltip("Limit for the accelerated speed. 0 means no limit, a value below Speed counts as Speed.")]
+    public float        MaxHomingSpeed = 0;
+
+    float m_homingTime;
     float m_heightModifier = 2;
     float m_timerModifier = 1;
 
@@ -42,7 +54,7 @@
 
         Vector3 vector = Destination - transform.position;
         float distance = vector.magnitude;
-        float step = Speed * Time.deltaTime;
+        float step = GetStep();
         Vector3 vector3 = transform.position;
         if (step >= distance)
         {
@@ -54,7 +66,10 @@
         }
 
         if (m_heightModifier <= 0)
+        {
             Destination = Target.transform.position;
+            m_homingTime += Time.deltaTime;
+        }
 
         transform.position = vector3;
         vector = Target.transform.position - transform.position;
@@ -72,6 +87,34 @@
             Destroy(gameObject);
         }
     }
+
+    // Plain Speed until the pickup follows the hero, then growing with the time spent following.
+    float GetCurrentSpeed()
+    {
+        if (HomingAcceleration <= 0)
+            return Speed;
+
+        float speed = Speed + HomingAcceleration * m_homingTime;
+
+        // The limit only holds back the gained part, it never slows the pickup below Speed.
+        if (MaxHomingSpeed > 0)
+            speed = Mathf.Min(speed, Mathf.Max(MaxHomingSpeed, Speed));
+
+        return speed;
+    }
+
+    // Share of the remaining way to Destination that is covered this frame.
+    float GetStep()
+    {
+        float step = GetCurrentSpeed() * Time.deltaTime;
+
+        // A share of 1 lands on Destination, an accelerated pickup must not fly past it.
+        if (HomingAcceleration > 0)
+            step = Mathf.Min(step, 1f);
+
+        return step;
+    }
+
     public void ResetPooledObject()
     {
         Debug.LogError("TODO RESET on " + name);
